The storage bucket that the presigned URL test plays does not behave like one. It keeps a single running buffer: a second upload is added to the first, and a download gets those bytes from nearly any address. The test can therefore pass when the agent uses the wrong object path. Make the bucket store objects by path and replace them on upload, and have the test check both behaviours, including that a refused upload leaves the stored report alone.

The listener in this test holds one MemoryStream for everything. A PUT copies its body onto the end of that stream whatever path it was sent to, and any request that is not a PUT gets the whole stream back unless its path ends in none.pdf. The cause of the weakness is that the request path plays almost no part, so the test proves that some bytes travel out and back but not that they went to the object the presigned URL names.

Two examples show it. If the agent sent the report to /bucket/other.pdf, the present buffer would still hold exactly the file's bytes, the comparison with the source would succeed, and a download from report.pdf would return them too. With storage by path, the bytes sit under /bucket/other.pdf, the lookup of /bucket/report.pdf fails, and so does the test. Next, take a 40-byte report followed by a 6-byte one at the same URL: the present buffer ends up with 46 bytes, while a bucket should hold only the last 6. An upload that was sent twice would be mistaken for corrupted content in the same way.

I want a dictionary from the absolute path to the object's bytes. Resetting the stream's length before each PUT would cure the appending, but would still ignore the path, so it solves only half. With the dictionary, the special case for none.pdf also becomes unnecessary: nothing is ever stored there, so it answers 404 like any other unknown object. I read each body completely into its own stream before assigning it, so an object is replaced in one step. The listener works on another thread than the assertions, so a ConcurrentDictionary is the safer choice. I write its name out in full, which saves an import for a single use. The key leaves out the query string; the signature in the URL is not checked today and this does not change that.

The test has to pin down the new behaviour as well. After the first upload I overwrite the source with a much shorter text and upload it to the same URL, then compare the stored object with the file again. Shorter content matters because both appending and a partial overwrite would leave extra bytes. Both uploads come before the download, so the copy must equal the second version, and I do not depend on how the agent treats a target file that already exists.

The upload of a missing source file deserves one more check. Today an empty PUT sent before the refusal would add nothing to the buffer, and nothing looks at the buffer afterwards. Under replacement it would wipe the report, so comparing the stored object with the downloaded copy at the end exposes it. Asserting that the bucket holds a single object also catches a stray PUT to another path. The existing status and message assertions all stay as they are.

@@ -180,9 +180,9 @@
             using (var server = new HttpListener())
             {
                 agent.Start();
-                var stored = new MemoryStream();
-                // This listener plays the storage bucket. A PUT keeps the body in memory, a GET
-                // for none.pdf answers 404, and any other GET returns what was stored.
+                var stored = new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>();
+                // This listener plays the storage bucket. A PUT stores the body under its path and
+                // replaces what was there; a GET returns the object at its path, or 404 if none is.
                 server.Prefixes.Add("http://127.0.0.1:42899/bucket/");
                 server.Start();
                 Task.Run(() =>
@@ -190,9 +190,16 @@
                     while (true)
                     {
                         var context = server.GetContext();
-                        if (context.Request.HttpMethod == "PUT") context.Request.InputStream.CopyTo(stored);
-                        else if (context.Request.Url.AbsolutePath.EndsWith("none.pdf")) context.Response.StatusCode = 404;
-                        else context.Response.OutputStream.Write(stored.ToArray(), 0, (int)stored.Length);
+                        var path = context.Request.Url.AbsolutePath;
+                        byte[] content;
+                        if (context.Request.HttpMethod == "PUT")
+                        {
+                            var body = new MemoryStream();
+                            context.Request.InputStream.CopyTo(body);
+                            stored[path] = body.ToArray();
+                        }
+                        else if (stored.TryGetValue(path, out content)) context.Response.OutputStream.Write(content, 0, content.Length);
+                        else context.Response.StatusCode = 404;
                         context.Response.Close();
                     }
                 });
@@ -200,10 +207,16 @@
                 const string url = "http://127.0.0.1:42899/bucket/report.pdf?X-Amz-Signature=abc";
 
                 Assert.True((bool)agent.PostJson("agent/filetransfer/upload", new { FullFilePath = file, SecureUrl = url }));
-                Assert.Equal(File.ReadAllBytes(file), stored.ToArray());
+                const string key = "/bucket/report.pdf";
+                Assert.Equal(File.ReadAllBytes(file), stored[key]);
+                // A second upload to the same URL replaces the object. The new text is shorter, so
+                // any bytes left over from the first upload would show.
+                File.WriteAllText(file, "second");
+                Assert.True((bool)agent.PostJson("agent/filetransfer/upload", new { FullFilePath = file, SecureUrl = url }));
+                Assert.Equal(File.ReadAllBytes(file), stored[key]);
                 var copy = Path.Combine(agent.Folder, "copy.pdf");
                 Assert.True((bool)agent.PostJson("agent/filetransfer/download", new { PresignedUrl = url, DownloadPath = copy }));
-                Assert.Equal(stored.ToArray(), File.ReadAllBytes(copy));
+                Assert.Equal(stored[key], File.ReadAllBytes(copy));
                 // The 404 from storage becomes a 400 from the agent, and no file is left at the
                 // target path.
                 var notFound = agent.Post("agent/filetransfer/download", new { PresignedUrl = url.Replace("report.pdf", "none.pdf"), DownloadPath = copy + ".none" });
@@ -213,6 +226,9 @@
                 var missing = agent.Post("agent/filetransfer/upload", new { FullFilePath = file + ".missing", SecureUrl = url });
                 Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
                 Assert.Contains("report.pdf.missing", missing.Content.ReadAsStringAsync().Result);
+                // The refused upload must not touch the stored report or add another object.
+                Assert.Single(stored);
+                Assert.Equal(File.ReadAllBytes(copy), stored[key]);
             }
         }
 
